When an award is shared out, every member who qualifies is owed the full amount, so a 100 point kill is worth 100 in total to a lone member and 300 to three. There is no way to ask for one award to be split between the members who qualify. Callers should be able to choose, per award, that the amount is divided among the same members who would get it today. The parts must add up to exactly the award, with nothing lost to rounding. Callers that do not ask for this must see no difference in what anyone is owed.

Today Share adds the same amount to ExperienceOwed for each member that passes its checks. The amount goes in whole at the moment a member qualifies, so the total handed out grows with the number of qualifying members. That is a sound rule for some awards, but it is the only one on offer. A caller that wants a kill to be worth a fixed sum cannot get there by scaling the amount first, because the method alone decides who qualifies and never says how many did.

The cause lies in the shape of the loop: it decides and pays in the same step. Dividing needs the number of sharers before the first of them is paid, and that is known only once all six members have been looked at. So the loop has to settle who shares first, and the paying has to follow. I keep the loop and its conditions as they stand, let it mark members and count them, and pay in a second loop.

I could instead run the same checks twice, once to count and once to pay. That repeats the player lookup for every member and leaves two copies of the eligibility rule that could drift apart. Six marks and a counter are simpler, and the rule stays in one place. Another route would be to divide when the pending sums are applied at the end of a fight, but by then several awards have built up in one number per member, and nothing tells which of them were meant to be divided.

The choice belongs to each award, so it is an argument rather than a setting on the object. The existing three-argument Share stays and passes false for the new choice. The treasure box code calls it with sharing on for everyone and a rolled amount, and that call keeps compiling and keeps giving the whole roll to each qualifying member. Which fights or awards should use the divided form is a decision for their callers, and I leave it to them.

Rounding is where a plain division goes wrong. With 100 points and three sharers, 100 / 3 is 33, and paying 33 three times loses a point. I take each part from what is left, divided by the sharers still to be paid: 33 from 100, then 33 from 67, then 34 from 34. The last sharer always divides by one and takes everything that remains, so the sum is exact. Under the present lines the same kill adds 100 to each of the three, and with the new choice off it still does.

Small awards need a thought. Dividing 2 between three sharers gives 0, 1 and 1, so the first is owed nothing from that kill. Award already skips a member whose pending sum is zero, which means no gain of nothing is applied or announced. I widen the comment there to say so, because until now a zero sum did not suggest a member who had qualified. The odd points always fall to the later members in party order; that is a slight bias, but it is predictable and never more than one point per award between any two members.

With no sharers at all, the second loop finds no marks and never reaches the division, so there is no division by zero. With one sharer the divided and undivided forms agree. Pending sums are still added to and not replaced, so divided and full awards can mix within one fight: a full 50 followed by a divided 100 between three leaves 83, 83 and 84.

A test should pin the 33, 33, 34 case and its total, the 0, 1, 1 case, a single sharer, and nobody qualifying. It should also check that a dead member and a member with no player are left out of the divisor and not merely unpaid, and that with sharing off only members on the giver's player are counted. Last, it should confirm that the three-argument call still owes each of three sharers the full 100.

@@ -22,13 +22,24 @@
         _seams = seams;
     }
 
-    /// <summary>Adds a kill's award to the living members: all of them when sharing was on for
-    /// everyone, otherwise the ones on the giver's player, each member with no player getting
-    /// nothing.</summary>
+    /// <summary>Adds a kill's award to the living members, the full amount to each: all of them
+    /// when sharing was on for everyone, otherwise the ones on the giver's player, each member
+    /// with no player getting nothing.</summary>
     public void Share(int amount, int giver, bool everyone)
+    {
+        Share(amount, giver, everyone, false);
+    }
+
+    /// <summary>Adds a kill's award to the living members that sharing reaches: the full amount
+    /// to each, or, when divided, one amount split between them. The parts of a divided award
+    /// add up to exactly that award, the later members taking the odd points.</summary>
+    public void Share(int amount, int giver, bool everyone, bool divided)
     {
         // The giver's player is looked up once. The giver need not be alive or in use.
         int giverPlayer = _seams.PlayerIndex(_party[giver].Player);
+        // Who shares is settled before anyone is paid, as a divided award needs the head count.
+        bool[] shares = new bool[6];
+        int sharers = 0;
         for (int mon = 0; mon < 6; mon++)
         {
             Creature creature = _table[mon];
@@ -46,8 +57,27 @@
 
             if (everyone || player == giverPlayer)
             {
+                shares[mon] = true;
+                sharers++;
+            }
+        }
+
+        int left = amount;
+        for (int mon = 0; mon < 6; mon++)
+        {
+            if (shares[mon])
+            {
+                int part = amount;
+                if (divided)
+                {
+                    // Taken from what the earlier parts left, so rounding loses nothing.
+                    part = left / sharers;
+                    left -= part;
+                    sharers--;
+                }
+
                 // Sums build up across kills until Award applies and clears them.
-                _book.ExperienceOwed[mon] += amount;
+                _book.ExperienceOwed[mon] += part;
             }
         }
     }
@@ -59,7 +89,8 @@
         for (int mon = 0; mon < 6; mon++)
         {
             int amount = _book.ExperienceOwed[mon];
-            // Members owed nothing are skipped and left untouched.
+            // Members owed nothing are skipped and left untouched, also when their part of a
+            // small divided award came to zero.
             if (amount != 0)
             {
                 Creature creature = _table[mon];
